When georeferencing files are generated for an image, the world file and the projection file are written straight onto their final names, one after the other. If the write fails partway, a good world file from an earlier run is already gone, or a new one sits there with no matching projection, and a map renderer may then misplace the image or fail to load it. Neither file should take its final name until both are completely written. Failures should still reach the caller, with no leftovers beside the image.

The method builds the six world file lines and then makes two awaited calls, first File.WriteAllLinesAsync on worldFilePath, then File.WriteAllTextAsync on prjFilePath. Both calls truncate whatever is there before the new content arrives. The two files only mean something together, since the numbers in the world file are degrees only because the projection says so. Yet nothing ties the two writes to each other. Between them there is a moment with a new world file and an old or absent projection, and an exception in the second call makes that moment permanent.

Take an image with an existing map.tfw and map.prj, and suppose another process holds map.prj open without sharing on Windows. Today the first call replaces map.tfw, the second throws an IOException, and the caller gets an error while the folder holds new coordinates beside the old projection. If instead the disk fills during the first call, map.tfw can end after, say, four of its six lines, and the earlier good one is lost. With the new code the locked map.prj makes the first move throw, map.tfw keeps its old content, and both temporary files are deleted. The full disk hits only a temporary file, so both existing files stay as they were. In either case the exception still reaches the caller.

I write both files under temporary names in the same folder and rename them only when both are complete. The same folder matters, because a move within one volume is a rename and not a second copy that could itself stop halfway. Merely deleting the world file when the projection fails would be shorter, but it would still destroy the previous one and still expose a partial file to a reader. Building the text in memory first would not help either, as the failure lies in the write itself.

The projection moves first. On a fresh image that means the world file appears only once its projection is already there. Two renames are still not one atomic step: if the second fails, the new projection remains without the new world file. As the projection text is always the constant Wgs84Wkt, that is harmless whenever the earlier projection came from this method, and I accept it. The comments should promise no more than that.

The temporary names carry a random part, so two runs for the same image do not collide while staging. Cleanup runs only on failure and swallows IOException and UnauthorizedAccessException, because an error from deleting a leftover must not hide the one that caused it. One difference may be noticed on Windows: a reader that holds the old file open and allows writing but not deletion blocks the move, whereas writing in place would have gone through. The folder must also permit creating new files, which a first run needs anyway. GcpAffineImageWriter and WorldFileImageWriter both deconstruct the returned pair, and the signature, the return line and the written content stay the same.

A test should generate the files twice for one image and check that the second content wins and that no .tmp file is left. A second test should make the projection path unusable, for instance by creating a directory with that name, then expect an exception, an unchanged world file and again no .tmp file.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// The transform must be pixel-centred: A and D give the centre of the top-left pixel.
+    /// Neither file takes its final name before both are completely written.
     /// Returns the paths of the world file and of the projection file.
     /// </summary>
     public static async Task<(string WorldFile, string PrjFile)> GenerateGeoreferencingFilesAsync(string imagePath, AffineTransformParameters pixelCenteredTransform)
@@ -37,8 +39,27 @@
             Format(pixelCenteredTransform.A),
             Format(pixelCenteredTransform.D),
         ];
-        await File.WriteAllLinesAsync(worldFilePath, lines).ConfigureAwait(false);
-        await File.WriteAllTextAsync(prjFilePath, Wgs84Wkt).ConfigureAwait(false);
+
+        // Written under temporary names in the same folder first, so that a renderer never reads a
+        // partial file and a failed write leaves the files of an earlier run as they were.
+        string temporarySuffix = "." + Path.GetRandomFileName() + ".tmp";
+        string worldTemporaryPath = worldFilePath + temporarySuffix;
+        string prjTemporaryPath = prjFilePath + temporarySuffix;
+        try
+        {
+            await File.WriteAllLinesAsync(worldTemporaryPath, lines).ConfigureAwait(false);
+            await File.WriteAllTextAsync(prjTemporaryPath, Wgs84Wkt).ConfigureAwait(false);
+
+            // Projection first: a new world file must not appear without its projection.
+            File.Move(prjTemporaryPath, prjFilePath, overwrite: true);
+            File.Move(worldTemporaryPath, worldFilePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(prjTemporaryPath);
+            DeleteTemporaryFile(worldTemporaryPath);
+            throw;
+        }
         return (worldFilePath, prjFilePath);
     }
 
@@ -55,4 +76,18 @@
     }
 
     private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Best effort: a leftover that cannot be deleted must not hide the error that led here.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
